On the language select screen, a running check or install of language packs loses its place too easily. Any device notification, even from an unrelated device, puts the screen back to "Ready to Check" or "Insert USB Drive" while the work continues. Pressing Cancel during a check does the same, and the cancelled result still appears later.

Running work should stay on screen until it finishes. A check that is cancelled, or whose drive is removed, should have its result dropped, with no new check possible until it has ended. Unrelated devices should not affect the screen.

The screen is driven by currentState, and the weakness is that two handlers overwrite it without asking what it holds. OnUsbMon_Notification ends by setting it to USB_INSERTED or IDLE from usbPresent, whatever device raised the notification. btCancelOrDone_Click does exactly the same. Neither one knows whether a check or an install is under way, so the display can claim the screen is ready while work still runs behind it.

Take a concrete case. The state is INSTALLING_LANGUAGE_PACK_IN_PROGRESS, the drive is in, and some other device is attached. The name comparison with "USB Storage" fails, so usbPresent stays true, but the assignment after the block still runs and the state becomes USB_INSERTED. The operator sees the screen as ready for a check in the middle of an install. With the new behaviour, that notification does nothing, because the screen is only brought up to date inside the branch for the storage device.

The second case is Cancel during a check. Today the state goes from CHECKING_LANGUAGE_PACK_IN_PROGRESS to USB_INSERTED at once, yet nothing tells the search to stop. When its completion event arrives, LanguagePack_OnFindingNewLanguagePacksComplete stores the result, may show the list of languages, and sets CHECKING_LANGUAGE_PACK_COMPLETE. If two packs are found, the operator who has just cancelled is told "Found 2 New Language Packs" and is offered Install.

I do not see a way in this code to stop the search itself, so cancelling has to mean that the screen refuses the result. A simple flag that says "ignore the next completion" comes close, but it leaves Check enabled while the old search runs. A second press would then put two searches in flight, and the event arguments, as this handler uses them, carry only a result, file names and languages. Nothing there says which search a completion belongs to.

That is why I prefer a separate state for a check that has been given up but has not ended. In it, all three buttons are disabled and the status reads "Cancelling Check...". Since Check cannot be pressed, at most one search started from this display is outstanding, and the next completion is certain to be the abandoned one. The state machine already has one case per situation in updateControls, so another case fits the way the screen is written.

Removing the drive during a check deserves the same treatment as Cancel. The search is reading from a drive that is gone, and whatever it reports is of no use for installing. Today the screen goes to IDLE and is then overwritten by the completion, which can leave Install enabled with no drive attached. In the new flow, the removal moves the check to the cancelling state, and its completion leads to "Insert USB Drive". If the drive is put back in the meantime, the completion leads to "Ready to Check" instead, and the operator starts afresh.

An install is different. Its result matters to the operator even when the drive has been pulled, because some packs may have been copied and others not. So the installing state ignores both attachment and removal and waits for its completion event, which sets INSTALLING_LANGUAGE_PACK_COMPLETE. Done then takes the screen back to whatever usbPresent says, which by that time already reflects the removal. The comment beside the disabled Cancel button names a USB notification as a way out of that state, so it has to change too.

For the states where nothing is running, the storage device behaves as it does now. Attaching it gives USB_INSERTED and removing it gives IDLE, including when the results of a finished check are on display. That is right, since a different drive would make the found packs stale. What changes for those states is only that a notification from some other device no longer wipes out a finished check or the text that reports a completed install.

The discard happens at two points in the finding handler. The first comes after the lists are cleared and the result is stored, and before anything is shown, so a cancelled check raises no message box. The second comes once the box has closed. The drive can be removed while the list is being read, and without another look the handler would enable Install for a drive that is no longer there. That second look tests only for the cancelling state, so any other state still becomes CHECKING_LANGUAGE_PACK_COMPLETE as it does at present.

Threads need some care. The comment in updateControls says it is called from USB and LanguagePack handlers and re-invokes itself on the UI thread, so those handlers probably run elsewhere. Until now the assignment to currentState was unconditional and a race cost little. Now the decision depends on the current value, and a Cancel press between the test and the assignment could be lost. I therefore let the USB transition and the end of a check marshal themselves with the same InvokeRequired and MethodInvoker pattern, which serialises them with the button handlers.

One small window remains. The first test in the finding handler reads the state on the thread that raised the event, so a Cancel pressed at that very instant can still be followed by the list of languages. The second test then drops the result, and Install does not become available. Moving the message box itself onto the UI thread would close the window, but it would also change which thread runs a modal dialog, and I do not think that is worth the risk.

There is a cost to waiting. If a search never raised its completion event, Cancel would no longer free the Check button at once, because the cancelling state holds until the event comes. Showing the screen again probably resets the state, since presence of the drive is learned afresh then, but that still has to be checked. I accept this, because releasing the button early is precisely what allows two searches to overlap. Leaving the screen during work is a separate matter that I leave as it is.

Tests should pin down the transitions. From a running install, a notification from another device and a removal of the storage device must both leave the "Installing" status in place, and the completion must still report its outcome. From a running check, Cancel must show "Cancelling Check..." with Check disabled, and a successful completion with two languages must then show no message box and end at "Ready to Check". The same completion after a removal must end at "Insert USB Drive".

Two further cases protect what must not move. A check that nobody interrupts has to end with its result displayed, Install enabled when packs are found, and the message box shown before the controls change. Removing the drive while that box is open has to end at "Insert USB Drive" with Install disabled. Cancel or Done pressed in a finished state must still go directly to the state that usbPresent gives, because no work is outstanding there and there is nothing to wait for.

@@ -62,6 +62,8 @@
             IDLE,
             USB_INSERTED,
             CHECKING_LANGUAGE_PACK_IN_PROGRESS,
+            // The check was given up, but its completion event has not arrived yet.
+            CANCELLING_LANGUAGE_PACK_CHECK,
             CHECKING_LANGUAGE_PACK_COMPLETE,
             INSTALLING_LANGUAGE_PACK_IN_PROGRESS,
             INSTALLING_LANGUAGE_PACK_COMPLETE
@@ -338,9 +340,8 @@
 
         private void OnUsbMon_Notification(Object sender, DeviceNotificationArgs e)
         {
-            // Only the "USB Storage" device changes usbPresent, but any notification recomputes
-            // the state below. A check or install shown on screen is then replaced by IDLE or
-            // USB_INSERTED.
+            // Only the "USB Storage" device matters here. Notifications from other devices leave
+            // both usbPresent and the screen as they are.
             if ("USB Storage".Equals(e.DeviceName))
             {
                 if (e.DeviceAttached)
@@ -361,6 +362,89 @@
                 {
                     usbPresent = false;
                 }
+
+                applyUsbChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen in line with usbPresent after the drive was attached or removed.
+        /// Running work keeps the screen until its completion event arrives.
+        /// </summary>
+        private void applyUsbChange()
+        {
+            // The decision depends on currentState, so it runs on the UI thread, where it cannot
+            // interleave with a button click.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(applyUsbChange));
+                return;
+            }
+
+            switch (currentState)
+            {
+                case State.CHECKING_LANGUAGE_PACK_IN_PROGRESS:
+                    // Packs found on a drive that is gone cannot be installed, so removing the
+                    // drive gives up the check.
+                    if (!usbPresent)
+                    {
+                        cancelCheck();
+                    }
+                    break;
+
+                case State.CANCELLING_LANGUAGE_PACK_CHECK:
+                case State.INSTALLING_LANGUAGE_PACK_IN_PROGRESS:
+                    // The completion event moves the screen on; usbPresent is read again then or
+                    // when the operator presses Done.
+                    break;
+
+                default:
+                    showUsbState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running check. The search itself cannot be stopped, so Check stays
+        /// disabled until its completion event arrives and the result is dropped.
+        /// </summary>
+        private void cancelCheck()
+        {
+            currentState = State.CANCELLING_LANGUAGE_PACK_CHECK;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Ends a check: shows its result, or returns to the USB-based state if the check was
+        /// given up in the meantime.
+        /// </summary>
+        private void completeCheck()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(completeCheck));
+                return;
+            }
+
+            if (currentState == State.CANCELLING_LANGUAGE_PACK_CHECK)
+            {
+                showUsbState();
+                return;
+            }
+
+            currentState = State.CHECKING_LANGUAGE_PACK_COMPLETE;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Shows the state for a screen with no work running, which depends only on usbPresent.
+        /// </summary>
+        private void showUsbState()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(showUsbState));
+                return;
             }
 
             currentState = usbPresent ? State.USB_INSERTED : State.IDLE;
@@ -402,10 +486,20 @@
                     btnCheck.Enabled = false;
                     btnInstall.Enabled = false;
                     btCancelOrDone.Text = "Cancel";
-                    // Cancel is enabled during a check. Its handler only resets the displayed
-                    // state from usbPresent.
+                    // Cancel is enabled during a check. Its handler gives up the check, and the
+                    // result is dropped when it arrives.
                     btCancelOrDone.Enabled = true;
                     lbStatusVal.Text = "Checking For New Language Packs...";
+                    break;
+
+                case State.CANCELLING_LANGUAGE_PACK_CHECK:
+                    // Check stays disabled so that a second search cannot start while the
+                    // cancelled one is still running.
+                    btnCheck.Enabled = false;
+                    btnInstall.Enabled = false;
+                    btCancelOrDone.Text = "Cancel";
+                    btCancelOrDone.Enabled = false;
+                    lbStatusVal.Text = "Cancelling Check...";
                     break;
 
                 case State.CHECKING_LANGUAGE_PACK_COMPLETE:
@@ -445,8 +539,8 @@
                     btnCheck.Enabled = false;
                     btnInstall.Enabled = false;
                     btCancelOrDone.Text = "Cancel";
-                    // Cancel stays disabled while installing, so the screen cannot leave this
-                    // state except through the completion event or a USB notification.
+                    // Cancel stays disabled while installing and USB notifications are ignored, so
+                    // the displayed screen leaves this state only through the completion event.
                     btCancelOrDone.Enabled = false;
                     lbStatusVal.Text = "Installing New Language Packs...";
                     break;
@@ -520,6 +614,13 @@
             languageNamesAvailableToInstall = null;
 
             result = e.Result;
+
+            // A cancelled check ends here without showing or storing what it found.
+            if (currentState == State.CANCELLING_LANGUAGE_PACK_CHECK)
+            {
+                showUsbState();
+                return;
+            }
 
             if (result == Cylavel.Library.Localization.LanguagePack.Result.SUCCESS)
             {
@@ -555,10 +656,10 @@
                 }
             }
 
-            // Set after the message box call returns, so the controls change only once the list
-            // has been shown.
-            currentState = State.CHECKING_LANGUAGE_PACK_COMPLETE;
-            updateControls();
+            // Called after the message box call returns, so the controls change only once the list
+            // has been shown. The drive may have been removed while the box was open;
+            // completeCheck then drops the result.
+            completeCheck();
         }
 
         private void LanguagePack_OnInstallingNewLanguagePacksComplete(object sender, Cylavel.Library.Localization.LanguagePack.LanguagePackUpdateEventArgs e)
@@ -608,10 +709,16 @@
 
         private void btCancelOrDone_Click(object sender, EventArgs e)
         {
-            // Returns to the USB-based state. result and the stored lists are kept until the next
-            // check replaces them.
-            currentState = usbPresent ? State.USB_INSERTED : State.IDLE;
-            updateControls();
+            // A running check has to end before the screen is ready again.
+            if (currentState == State.CHECKING_LANGUAGE_PACK_IN_PROGRESS)
+            {
+                cancelCheck();
+                return;
+            }
+
+            // Nothing is running, so this returns to the USB-based state at once. result and the
+            // stored lists are kept until the next check replaces them.
+            showUsbState();
         }
     }
 }
